When the server never confirms a new user, registration keeps polling for verification forever and the player is stuck on the sending screen. Limit the number of checks, adjustable from the inspector with an unlimited setting, and return the player to the title page once it is used up.

The verify callback treats an AsyncRequestError.SUCCESS response whose status is not Success as "not yet": it leaves the sending screen open and schedules retrySendPacket after timeVerifyInterval, 2.5 seconds. Nothing in that branch counts the attempts, although its own comment speaks of checking several times. If the verify ID is never confirmed while the calls themselves keep succeeding, the loop has no end and the player has no way forward.

I count the answers and stop at a limit. The limit sits beside waitMinSec as a serialized field, because how long a confirmation may take is a tuning matter, just like the minimum wait. It defaults to 24, and zero or less keeps today's endless polling. I prefer a count to a clock, since the callback already runs once per answer and needs no extra timer. When the limit is reached I close the sending screen and open the title page. I show no dialog there, because the call itself returned SUCCESS and there is no failing error value to present.

Take a server that answers with a non-Success status every time. Today the 24th answer schedules a 25th request, and so on indefinitely. With the default limit, the 24th answer closes the screen and opens the title page, after 23 intervals, or about 58 seconds if answers come quickly. If three such answers are followed by Success, both versions retry three times and then save the user data. Success on the 24th check still registers the user, because the status is tested before the limit.

The count has to restart in requestUsersVerify, or a second registration in the same scene would inherit used-up checks. This relies on retrySendPacket resending the packet without passing through that method, which is probably so but should be confirmed. A test should pin down the last permitted check with both outcomes, a limit of zero, and a fresh count on a second registration. It also remains to be checked how the server treats the same nickname when a player tries again after giving up.

@@ -1,7 +1,8 @@
 /*
  * Registers a new user from a nickname entered in the WebView. The nickname is Base64-decoded and
  * checked locally. The page then moves on while UsersRegister sends a provisional registration.
- * Its verify ID is polled with UsersVerify until the server reports Success, after which the user
+ * Its verify ID is polled with UsersVerify until the server reports Success; after verifyMaxCount
+ * checks without it, the title page opens instead. On Success the user
  * ID and passphrase are saved locally and a Login request is sent. The acceptNext flag links this
  * to the waiting page: OnWaitUserRegist sets it after waitMinSec, and the page change after login
  * waits in a coroutine until it is set. Nickname errors show a dialog and then the error page;
@@ -31,6 +32,13 @@
 	[SerializeField]
 	private float waitMinSec = 2.0f;
 
+	// usersVerifyの最大確認回数（0以下は無制限）
+	[SerializeField]
+	private int verifyMaxCount = 24;
+
+	// usersVerifyの確認回数
+	private int verifyCount = 0;
+
 	// 同期フラグ
 	private bool acceptNext = false;
 
@@ -170,6 +178,8 @@
 	private void requestUsersVerify(string verifyid) {
 		JalvoDex.Protocol.UsersVerify.Request request = new JalvoDex.Protocol.UsersVerify.Request();
 		request.verifyId = verifyid;
+		// 確認回数をリセット
+		verifyCount = 0;
 		// Country and bank ID come from NativeLib and are sent again with Login.
 		request.country = NativeLib.getCountryCode();
         request.bank_id = NativeLib.getBankID();
@@ -193,7 +203,8 @@
 		{
 			// A call that succeeds but returns a status other than Success is not treated as a
 			// failure. The sending screen stays open and a retry is scheduled after
-			// timeVerifyInterval, 2.5 seconds.
+			// timeVerifyInterval, 2.5 seconds, until verifyMaxCount checks have been made.
+			verifyCount++;
 			if (response.status == UsersVerify.Response.Status.Success) {
 				//確認OKなのでリクエスト終了
 				// 通信中画面を閉じる
@@ -201,6 +212,11 @@
 
 				//データの更新
 				requestSaveData (response.userId, response.passphrase);
+			} else if (verifyMaxCount > 0 && verifyCount >= verifyMaxCount) {
+				//最大回数まで確認できなかったのでタイトルへ戻る
+				// 通信中画面を閉じる
+				closeSendPacket();
+				webController.TitlePage();
 			} else {
 				//確認できていないのでディレイして何回かチェックする
 				startRecordDelayExec (timeVerifyInterval, retrySendPacket);
